Sign-in replies that do not fit the state the client holds are mishandled. A sign reply for a day missing from the loaded list still announces success. Any of the three single-update replies can arrive before its list exists and should then be ignored, with no event. A repeated accumulate reward id is recorded twice; it should be recorded once, though still announced. The delayed close of the new-user window can also shut a window that newer new-player info has just opened. That info should call off the close, and a repeated claim reply should restart the one-second wait. Matching replies must behave as they do now.

The handlers for single updates all assume that the reply fits what SigninSystem already holds. That is true in the ordinary order of events, where the full state arrives first and each later reply touches one known entry. It stops being true when a reply is late, repeated, or names something the client does not have, and each handler goes wrong in its own way.

resSign is the clearest case. It walks signList, sets state to 1 on the entry whose id equals signDay, and then dispatches GE_CLIENT_SIGNIn_SIGNSUCC whatever the loop found. Say the list holds ids 501 and 502 and the reply carries signDay 509. No entry changes, yet every listener is told the sign-in succeeded. With the new check the same reply changes nothing and raises nothing, while signDay 502 still sets that entry to 1 and raises the event with null as its argument.

The same loop has a second weakness: if signList is null because no sign info has come in, the foreach throws. I treat a missing list and a missing entry alike, because in both cases the client has nothing to mark. So markDaySigned returns false for either, and resSign has one early return to make. An empty list falls out of the same path, since the loop finds no match.

I do not suppress the event when the matching entry already has state 1. Sign replies may legitimately name the same day twice, probably depending on how the server treats the request, and I have no ground to decide that here. Setting 1 over 1 is harmless, so a second matching reply keeps the behaviour it has today.

resGetAccumulateReward appends res.rewardId to curMonthAward without looking. If the list is 3, 7 and a reply for 7 comes in, it becomes 3, 7, 7. Anything that counts the entries would then be wrong, though whether such code exists still has to be checked. With the Contains test the list stays 3, 7, and a reply for 9 gives 3, 7, 9 exactly as before.

The tempting step is to swallow the whole repeated reply, event included, and I decide against it. The id can already be in the list for an honest reason: a full sign info refresh may land between the claim on the server and the claim reply. In that order the reply is the first and only announcement the listeners get, so dropping GE_CLIENT_SIGNIN_TODAY would leave the interface showing an unclaimed reward. Recording once and announcing each time is the safer split. When curMonthAward is null, today's Add throws before the dispatch, so returning early there loses no event that anyone receives now.

The new-player part is about timing. When a claim leaves nothing to collect, the handler asks CoroutineManager for a call in one second, and that call closes WindowNewUserSignin if it is open at that moment. It only asks whether a window of that name is open, not whether it is the same showing the claim belonged to. Suppose the last claim reply comes at 0 seconds and a fresh ResNewPlayerSignInfo at 0.4, replacing newuserSignList and calling addNewuserSigninPopWindow. At 1.0 the old callback finds the window open and closes it, possibly with a new reward waiting in it.

One way out is to ask getNewsignIsHaveCanGet again inside the callback. That covers fresh info that brings something to claim, but not fresh info with nothing claimable: the window would still open and vanish a fraction of a second later. Keeping a handle and stopping the coroutine would be more direct, but I only know delayedCall as it is used here and cannot assume it returns something that can be cancelled. A counter needs nothing from outside the class.

So each scheduled close takes the next value of newUserCloseTicket and acts only if that value is still current when it runs. In the example the claim takes 1, the info reply at 0.4 moves the counter to 2, and the callback at 1.0 sees 1 against 2 and leaves the window alone. If the player then claims the new reward at 0.6 and nothing is left, that claim takes 3 and the window closes at 1.6. The counter moves before addNewuserSigninPopWindow is called, so no old close can touch the window that call brings up.

A repeated claim reply has a small visible effect. Today two replies at 0 and 0.5 seconds leave two closes pending, one at 1.0 and one at 1.5, and the second can catch a window that has been reopened in between. With the counter only the later one acts, so the window closes at 1.5. I accept that shift because it leaves exactly one pending close, timed from the last reply. A player who reopens the window by hand inside the second is still subject to the close, as now.

resGetNewPlayerReward also gets a check that newuserSignList exists before changeSignState runs. Without a list there is no entry to change, and the event that follows would announce a state nobody holds. What changeSignState itself does with a missing list should still be checked, but returning first is sound either way. If SigninSystem starts with an empty list rather than null, this handler simply carries on as it does today.

I move the list work and the scheduling into small private methods so that each handler still reads as deserialize, update, announce. The methods for signing and accumulate rewards take the whole reply message, which keeps the id comparisons on the same types they use now. GameManager only calls initService on the singleton, so nothing it relies on moves, and because it goes through that one instance the counter is shared by every reply. The one outside effect to verify is a listener that waits for GE_CLIENT_SIGNIn_SIGNSUCC to unlock a button, since an unknown day no longer triggers it.

Tests should pin the pairs where old and new behaviour part. An unknown signDay raises no event and a known one raises exactly one. A second reply for reward 7 leaves one 7 in the list but still dispatches 7. Each of the three single-update handlers returns quietly, without an event, when its list is null. For the window, a claim followed by new info within the second leaves it open, a claim alone closes it after one second, and two claim replies close it one second after the second.

@@ -3,8 +3,10 @@
  * new-player reward messages. The handlers registered in initService write each reply into the
  * SigninSystem singleton, then raise events or open windows. resSignInfo and resNewPlayerSignInfo
  * load whole state and open pop-up windows, while the other three handlers update a single entry
- * or reward. After a new-player reward is claimed, the new-user window is closed one second later
- * once getNewsignIsHaveCanGet reports nothing left.
+ * or reward. Those three ignore a reply that arrives while the list it belongs to is missing, and
+ * resSign also ignores a day that the list does not hold. After a new-player reward is claimed,
+ * the new-user window is closed one second later once getNewsignIsHaveCanGet reports nothing left,
+ * unless newer new-player info arrives first. A repeated claim reply restarts that second.
  */
 using Data.Beans;
 using Message;
@@ -12,6 +14,10 @@
 
 public class SignInService : BaseService<SignInService>
 {
+	// Numbers the scheduled closes of the new-user window. A delayed close acts only while the
+	// number it was given is still the current one.
+	private int newUserCloseTicket = 0;
+
 	public override void initService ()
 	{
 		base.initService ();
@@ -81,13 +87,10 @@
 	private void resSign(RMessage msg)
 	{
 		ResSign res = msg.deserialize<ResSign> ();
-		foreach (var item in SingletonTemplate<SigninSystem>.Singleton.signList) {
-			// Sets state 1 on the entry whose id equals the signed day. If no entry matches,
-			// nothing changes, but the success event still fires.
-			if (item.id == res.signDay) {
-				item.state = 1;
-				break;
-			}
+		// A reply for a day that is not in the loaded list signs nothing here, so listeners must
+		// not be told that it succeeded.
+		if (!markDaySigned (res)) {
+			return;
 		}
 		SingletonTemplate<GED>.Singleton.ED.dispatchEvent (GameEvent.GE_CLIENT_SIGNIn_SIGNSUCC, null);
 	}
@@ -97,7 +100,11 @@
 	{
 		ResGetAccumulateReward res = msg.deserialize<ResGetAccumulateReward> ();
 		//更新数据
-		SigninSystem.Singleton.curMonthAward.Add(res.rewardId);
+		// The event below still fires for a reward that is already recorded, because a refresh of
+		// the sign info can deliver the id before this reply does.
+		if (!recordAccumulateReward (res)) {
+			return;
+		}
 		//发事件
 		SingletonTemplate<GED>.Singleton.ED.dispatchEvent (GameEvent.GE_CLIENT_SIGNIN_TODAY, res.rewardId);
 	}
@@ -106,6 +113,8 @@
 	{
 		ResNewPlayerSignInfo res = msg.deserialize<ResNewPlayerSignInfo> ();
 
+		// A close still pending from an earlier claim must not shut the window opened below.
+		cancelNewUserWindowClose ();
 		SigninSystem.Singleton.newuserSignList = res.newSignInfo;
 		SigninSystem.Singleton.addNewuserSigninPopWindow (res.curDay);
 	}
@@ -114,19 +123,72 @@
 	{
 		ResGetNewPlayerReward res = msg.deserialize<ResGetNewPlayerReward> ();
 
+		// Without the new-player list there is no entry to change and nothing to announce.
+		if (SigninSystem.Singleton.newuserSignList == null) {
+			return;
+		}
+
 		SigninSystem.Singleton.changeSignState (res.id);
 		SingletonTemplate<GED>.Singleton.ED.dispatchEvent (GameEvent.GE_CLIENT_SIGNIN_NEWUSERCHANGESTATE, res.id);
-		// The state change above must run first so this check sees the claimed reward. The window
-		// is closed only if it is still open when the one-second delay ends.
+		// The state change above must run first so this check sees the claimed reward.
 		if (!SigninSystem.Singleton.getNewsignIsHaveCanGet ()) {
-			CoroutineManager.Singleton.delayedCall (1.0f, () => {
-				if (SingletonTemplate<WindowManager>.Singleton.isWindowOpen ("WindowNewUserSignin")) {
-					SingletonTemplate<WindowManager>.Singleton.close ("WindowNewUserSignin");
-				}
-			});
+			scheduleNewUserWindowClose ();
 		}
 
 
 	}
 	#endregion
+
+	#region 状态更新
+	// Sets state 1 on the entry whose id equals the signed day. Returns false, with nothing
+	// changed, if the sign list is missing or has no such entry.
+	private bool markDaySigned(ResSign res)
+	{
+		var signList = SigninSystem.Singleton.signList;
+		if (signList == null) {
+			return false;
+		}
+		foreach (var item in signList) {
+			if (item.id == res.signDay) {
+				item.state = 1;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Records the claimed reward id once, however often the reply is repeated. Returns false if
+	// the list of claimed rewards is missing.
+	private bool recordAccumulateReward(ResGetAccumulateReward res)
+	{
+		var claimed = SigninSystem.Singleton.curMonthAward;
+		if (claimed == null) {
+			return false;
+		}
+		if (!claimed.Contains (res.rewardId)) {
+			claimed.Add (res.rewardId);
+		}
+		return true;
+	}
+
+	// Closes the new-user window in one second, if it is still open then and no later schedule or
+	// cancel has replaced this one.
+	private void scheduleNewUserWindowClose()
+	{
+		int ticket = ++newUserCloseTicket;
+		CoroutineManager.Singleton.delayedCall (1.0f, () => {
+			if (ticket != newUserCloseTicket) {
+				return;
+			}
+			if (SingletonTemplate<WindowManager>.Singleton.isWindowOpen ("WindowNewUserSignin")) {
+				SingletonTemplate<WindowManager>.Singleton.close ("WindowNewUserSignin");
+			}
+		});
+	}
+
+	private void cancelNewUserWindowClose()
+	{
+		newUserCloseTicket++;
+	}
+	#endregion
 }
